The new-user dialog accepts names a player cannot tell apart. A name made only of spaces turns OK on, "Bob" with a trailing space or "bob" passes beside an existing "Bob", and the typed spaces are kept in the new user's name. Typing "default" only leaves OK greyed out, with no explanation.

Names should be stored without stray spaces. Names that differ only in letter case or spacing should count as taken, a blank name should be refused quietly, and the reserved name, in any letter case, should show the existing "not available" warning. Users already saved must stay untouched.

The dialog decides whether a name is good in `IsAvailableName`, and it compares raw text throughout. It refuses `string.Empty`, the exact word "default", and any text that equals a key in `GameManager.Instance.Settings.Users` character for character. Everything else is accepted, and `NewUserButtonOkOnClick` then hands `AInputField.text` unchanged to `AddUser` and `ChangeUser`. The cause of the problem is that no step stands between what the player types and what becomes a key.

For a user list this is awkward, because the key is probably also the label the player later picks from. Two entries "Bob" and "Bob" with a trailing space look the same on screen, and an entry of three spaces looks like nothing at all. The comment in the present check openly says that "Bob" and "bob" are different names, so the case rule is a known property, but I think it is the wrong one for a list people read by eye.

Take an existing user "Bob" and the typed text "bob". Today the loop compares "Bob" with "bob", finds them unequal, returns true, and the OK button is enabled. With the new check the comparison ignores case, the result is `Unavailable`, the warning appears and OK is disabled. The typed text "Bob" plus a space goes the same way: today it differs from the key by one character and passes, afterwards it is cleaned to "Bob" and refused.

Now take three spaces. They are not equal to `string.Empty`, so today they pass and would become a user name. Cleaned, they turn into an empty string, which gives `Blank`: OK stays disabled and no warning is shown. That matches how empty text is treated now. The field holds nothing meaningful yet, so telling the player the name is not available would be misleading.

The cleaning rule itself is small. `CleanName` splits on white space, drops the empty pieces and joins the rest with single spaces. So "  Mary   Ann " becomes "Mary Ann". The result can never be longer than the input, so the limit from `MapConsts.USER_NAME_MAX_LENGTH`, which applies to the typed text, still holds for the stored name without a second length check.

The comparison must clean both sides. Users saved before this change may have keys with stray spaces, and if I cleaned only the typed text, a saved "Bob" with a trailing space would not block a new "Bob". So the loop cleans each `userPair.Key` for the comparison only. The keys themselves are not rewritten. Renaming saved users would touch stored data and could collide with each other, and nothing in this dialog needs it.

For ignoring case I choose `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The answer to whether a name is taken should not depend on the language of the machine, and the ordinal form gives the same result everywhere. It still folds ordinary letters outside Latin, which matters for a game with localized texts.

The reserved word needs its own decision. Today "default" is refused but the warning is cleared and never shown, so the player sees a dead button with no reason. It falls naturally under "not available", and the text for that is already loaded through `Localer.GetText("NotAvailableUserName")`, so I can use it without inventing a new localization key. I also refuse "Default" and "DEFAULT", since they would otherwise be accepted beside the reserved name, which contradicts the new rule. The word now also matters in two places, the check and `RemoveUser`, so a constant keeps them in step.

That leaves three outcomes: the name is fine, it is blank, or it is unavailable. A bool cannot carry that, and the present method gets around it by switching the warning as a side effect while returning true or false. I prefer a small enum returned by a check that touches no interface object, and a separate `ShowNameCheck` that sets the warning and the button together. Reserved and taken names look the same to the player, so splitting them into two values would add nothing.

The button side is duplicated too: the choice between `_button_ok` and `_button_ok_force` is written out once for enabling, once for disabling, and again when the form opens. With a single helper for the live button, opening the form can simply show the `Blank` result. I keep hiding both buttons first and then showing the right one, as now, and cancel is still shown only outside forced mode. One extra effect on opening is that the warning is cleared explicitly at that moment instead of only when the text changes.

On confirmation the name has to be cleaned again, because the field still holds what was typed. Checking the cleaned form but storing the raw one would be worse than today: the dialog would approve "Anna" and then save it with its spaces. `CleanName` gives the same result for the same text, so what was checked is what is stored, and `AddUser` and `ChangeUser` both receive that one value.

I considered writing the cleaned text back into the field, and `InputWindowOnEndEdit` is an empty handler that seems to invite it. I decide against that. Changing the text there fires the value-changed handler again, and the end-edit event can also arrive while the form is being hidden, when switching child objects on and off is a poor idea. Cleaning while the player types would be worse still, since the space between "Mary" and "Ann" would vanish before the second word begins.

Removing the "default" user after confirmation remains safe. The check refuses that word in any case, so the user just created can never be the one removed. `RemoveUser` still gets the exact string "default", so a saved user who happens to be called "Default" is probably unaffected, assuming the settings look keys up exactly, which still has to be checked.

Tests should pin the outcomes with a saved user "Bob": "bob", " Bob" and "Bob " show the warning and keep OK off, "Bobby" turns it on, and three spaces keep it off without a warning. "default" and "Default" should show the warning. In both modes the visible OK button should follow the check, and confirming " Anna " should create "Anna". A saved key with a trailing space should block its clean form and still be there, unchanged, afterwards.

@@ -2,8 +2,9 @@
  * Runs the new-user dialog, which takes a name and an avatar and lets the player preview a custom
  * cursor. On open, the current user's cursor settings are saved and replaced with defaults for the
  * preview. The "isforce" event value chooses between an OK/cancel pair and a lone forced OK. Each
- * edit of the name is checked against empty text, "default" and the existing user keys, and the
- * check enables or disables the live OK button. Confirming restores the old user's cursor, adds
+ * edit of the name is checked against blank text, "default" and the existing user keys, ignoring
+ * letter case and stray spaces, and the check sets the warning and the live OK button. The name is
+ * stored without the stray spaces. Confirming restores the old user's cursor, adds
  * the new user and switches to it with the previewed cursor, removes "default", saves, and
  * requests the relaxed mode form. Cancel restores the cursor and, unless forced, reopens user
  * selection. Refill uses references that Start looks up, so Start must run before any OpenForm.
@@ -18,6 +19,22 @@
 
 public class NewUserWindowUIController : BaseUIController
 {
+    /// <summary>
+    /// Result of checking a typed name. Only Available turns the live OK button on, and only
+    /// Unavailable (a reserved or taken name) shows the warning.
+    /// </summary>
+    private enum NameCheck
+    {
+        Available,
+        Blank,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Name that no player may take; the user stored under it is removed on OK.
+    /// </summary>
+    private const string RESERVED_USER_NAME = "default";
+
     private GameObject _button_ok;
     private GameObject _button_ok_force;
     private GameObject _button_cancel;
@@ -105,18 +122,9 @@
         _button_ok.SetActive(false);
         _button_ok_force.SetActive(false);
 
-        if (_isForce)
-        {
-            _button_cancel.SetActive(false);
-            _button_ok_force.SetActive(true);
-            _button_ok_force.GetComponent<UIButton>().Disable();
-        }
-        else
-        {
-            _button_cancel.SetActive(true);
-            _button_ok.SetActive(true);
-            _button_ok.GetComponent<UIButton>().Disable();
-        }
+        _button_cancel.SetActive(!_isForce);
+        GetLiveOkButton().SetActive(true);
+        ShowNameCheck(NameCheck.Blank);
 
 
         Transform trW = transform.Find("NewUserWindowFon");
@@ -198,54 +206,65 @@
 
     private void InputWindowOnValueChanged(string value)
     {
-        // Only the OK button that matches the current mode is switched; the hidden one is left as
-        // it was.
-        if (IsAvailableName(value))
-        {
-            if (_isForce)
+        ShowNameCheck(CheckName(value));
+    }
+
+    private GameObject GetLiveOkButton()
+    {
+        return _isForce ? _button_ok_force : _button_ok;
+    }
+
+    /// <summary>
+    /// Sets the warning and the OK button of the current mode to match a check result; the hidden
+    /// OK button is left as it was.
+    /// </summary>
+    private void ShowNameCheck(NameCheck check)
+    {
+        _notAvailableText.gameObject.SetActive(check == NameCheck.Unavailable);
+
+        UIButton button = GetLiveOkButton().GetComponent<UIButton>();
+        if (check == NameCheck.Available)
+        {
+            button.Enable();
+        }
+        else
+        {
+            button.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Turns typed text into the name to store: white space at both ends is dropped and every run
+    /// of it inside becomes one space. The result is never longer than the text.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+        // A null separator array makes Split cut at any white space.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private NameCheck CheckName(string text)
+    {
+        string name = CleanName(text);
+        if (name == string.Empty)
+        {
+            return NameCheck.Blank;
+        }
+        if (string.Equals(name, RESERVED_USER_NAME, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameCheck.Unavailable;
+        }
+
+        // Saved keys may hold stray spaces, so they are cleaned for the comparison too. "Bob",
+        // "bob" and "Bob " all count as the same name.
+        foreach (KeyValuePair<string, UserData> userPair in GameManager.Instance.Settings.Users)
+        {
+            if (string.Equals(CleanName(userPair.Key), name, StringComparison.OrdinalIgnoreCase))
             {
-                _button_ok_force.GetComponent<UIButton>().Enable();
+                return NameCheck.Unavailable;
             }
-            else
-            {
-                _button_ok.GetComponent<UIButton>().Enable();
-            }
-        }
-        else
-        {
-            if (_isForce)
-            {
-                _button_ok_force.GetComponent<UIButton>().Disable();
-            }
-            else
-            {
-                _button_ok.GetComponent<UIButton>().Disable();
-            }
-        }
-
-    }
-
-    bool IsAvailableName(string name)
-    {
-        // The warning is cleared on every check and shown only for a duplicate name, so empty text
-        // or "default" is rejected without it.
-        _notAvailableText.gameObject.SetActive(false);
-        if (name == string.Empty || name == "default")
-        {
-            return false;
-        }
-
-        // Exact, case-sensitive match against the user keys, so "Bob" and "bob" count as different
-        // names.
-        foreach(KeyValuePair<string, UserData> userPair in GameManager.Instance.Settings.Users)
-        {
-            if (userPair.Key == name)
-            {
-                _notAvailableText.gameObject.SetActive(true);
-                return false;
-            }
-        }
-        return true;
+        }
+        return NameCheck.Available;
     }
     #endregion
 
@@ -256,7 +275,8 @@
     private void NewUserButtonOkOnClick()
     {
         Hide();
-        string username = AInputField.text;
+        // The field still holds the raw text; the cleaned form is the one that was checked.
+        string username = CleanName(AInputField.text);
         string tmpCursorName = GameManager.Instance.Settings.User.CustomCursorName;
         bool tmpCustomCursor = GameManager.Instance.Settings.User.CustomCursor;
         GameManager.Instance.Settings.SetCustomCursorName(_prevUserCursorName);
@@ -267,8 +287,8 @@
         GameManager.Instance.Settings.SetCustomCursor(tmpCustomCursor);
         // Set after ChangeUser, so the avatar goes to the new user.
         GameManager.Instance.Settings.User.AvatarId = _avatarPicker.AvatarId;
-        // IsAvailableName rejects "default", so this cannot remove the user just created.
-        GameManager.Instance.Settings.RemoveUser("default");
+        // CheckName rejects the reserved name, so this cannot remove the user just created.
+        GameManager.Instance.Settings.RemoveUser(RESERVED_USER_NAME);
         GameManager.Instance.Settings.Save(true);
         
         EventData messageData = new EventData("OnUserChangedEvent");
